The conversion between the ascending flag and its stored text in IsAsc is spelled out in long branches, some of which repeat each other's result, so a simple rule is hard to see. Make both directions readable at a glance, with the saved values and their interpretation unchanged.

The IsAsc setter copies value into b, starts boolString at "false", then assigns "false" again when b is false and "true" otherwise. The initial assignment can never matter, because both branches overwrite it, and b adds nothing to value. The getter has the same problem in reverse: two separate branches set _isAsc to false, one for empty text and one for "false", and a third sets it to true. None of this is wrong, but a reader has to walk every branch to find out that it is one mapping each way.

I want each direction to be a single expression. The setter can pass a conditional on value straight to PlayerPrefs.SetString, which keeps the two literals next to each other. The getter can assign _isAsc from one condition: the text is not empty and is not "false". Parsing with the standard bool methods is tempting but not equivalent. bool.Parse throws on unknown text, and bool.TryParse yields false for it, whereas today any non-empty text other than exactly "false" counts as ascending. Likewise, value.ToString() gives "True" and "False" with capitals, and the getter would read "False" as ascending. The explicit literals avoid both traps.

Some values show the equivalence. Setting true stores "true" under the present branches and under the conditional; setting false stores "false" in both. Reading an empty string gives false through the first branch today and false through the first half of the new condition. Reading "false" gives false either way, and an odd value such as "1" gives true either way. The key stays "IsAsc", so choices already saved on a device keep their meaning.

The setter still assigns _isAsc after writing, and the getter still fetches the text before deciding and returns _isAsc. A test should pin the stored text for both flag values, plus the result read back for empty text, "false", "true" and one unexpected string, since that last case is the one a later switch to bool parsing would quietly alter.

@@ -207,17 +207,7 @@
 		{
 			set
 			{
-				bool b = value;
-				string boolString = "false";
-				
-				if (b == false) 
-				{
-					boolString = "false";
-				} else {
-					boolString = "true";
-				}
-				
-				PlayerPrefs.SetString ("IsAsc", boolString);
+				PlayerPrefs.SetString ("IsAsc", value ? "true" : "false");
 				_isAsc = value;
 			}
 			
@@ -228,15 +218,7 @@
 				// means ascending.
 				string boolString = PlayerPrefs.GetString ("IsAsc");
 				
-				if (string.IsNullOrEmpty (boolString)) 
-				{
-					_isAsc = false;
-				} else if (boolString == "false") 
-				{
-					_isAsc = false;
-				} else {
-					_isAsc = true;
-				}
+				_isAsc = !string.IsNullOrEmpty (boolString) && boolString != "false";
 				
 				return _isAsc;
 			}
